The file types wrapper is harder to follow than its small job warrants. It keeps the list from the latest enumeration as instance state although only the enumeration needs it, so overlapping enumerations of one wrapper can mix their results. The numeric conversion from interop to framework file type is written out twice, and both ways of obtaining a wrapper nest or repeat their type and null checks.

Please simplify this. Single-threaded callers should get the same wrappers, nulls, values, order, snapshot behaviour and exceptions as now. Overlapping enumerations should no longer affect each other.

Three things in this wrapper take more code than they need, and all of them concern turning interop objects or values into their framework side. The two Create methods decide which wrapper to hand back, GetEnumerator copies the interop elements into a list, and the indexer converts a single element. None of these is wrong in ordinary use, so my aim is to say each decision once and keep no state that outlives the call that needs it.

The clearest awkwardness is m_Enumerable. GetEnumerator assigns a fresh list to that field, fills it through the field, and then returns an enumerator obtained through the field again. Its own comment says it holds the values of the latest GetEnumerator call, but the next call starts by replacing the list, so a kept list is never reused there. What the field does achieve is keeping the last snapshot reachable for as long as the wrapper is, and letting two calls on one wrapper touch the same variable.

That sharing has a concrete consequence. Take a collection holding the numeric values 1 and 3. Call A creates its list and adds 1; call B then creates its own list, replacing the field, and adds 1; A resumes and adds 3, which now lands in B's list; B adds its own 3. Both calls then take an enumerator from the same list, which holds 1, 3, 3. If A had already handed out its enumerator before B added its last item, stepping that enumerator would throw InvalidOperationException, because the list changed underneath it. With a local list, A and B each fill their own 1, 3, provided the interop enumeration itself supports the overlap.

I considered replacing the list with an iterator block, which would be shorter still. That would be a different contract, though: the comment promises that types added or removed later do not appear in an enumerator already returned, and a lazy iterator would read the interop collection while the caller steps through it. It would also postpone any cast failure from the GetEnumerator call to the MoveNext that reaches the offending element. Filling a list before returning keeps both the snapshot and the moment of failure, so I keep the list and only narrow its scope.

The second duplication is the conversion itself. The loop and the indexer each cast an interop MsoFileType to the framework MsoFileType by number, and the condition that makes this valid, that both enums share their numeric values, is written down only beside the indexer. I want one private static helper that owns the cast and carries that remark. For an interop value of 3 the indexer gives the framework value 3 today, and through the helper it still does; the loop gets the same answer from the same place. An undefined number passes through as it does now, since an enum cast does no range check.

The helper takes the interop enum rather than object. In the loop, the foreach variable is already of that type, so the explicit element cast stays where it is and a non-matching element still raises InvalidCastException there. The indexer's comment describes a cast of the interop value by number, which fits the interop indexer returning the typed enum, so the call should bind without an additional cast. The index still goes straight to the interop collection, so whatever that collection does with a bad index is unaffected.

In the typed Create, everything sits inside a non-null check, with a result variable that starts as null and is assigned in two places. An early return for null leaves a straight path: build the WeakKey, look it up in s_Instances, and construct a wrapper only if the lookup finds nothing. The null-coalescing operator expresses that last step exactly, because its right side is evaluated only when Find returns null. The same key instance still goes to both Find and the constructor.

The object overload tests the type with is, then casts the same reference again, and the closing brace of its block is indented to the wrong level. A single as conversion replaces both operations. Passing null gives null before and after; passing an existing wrapper returns that same wrapper; passing a string gives null; passing an interop collection goes on to the typed overload. The local has the interop type, so overload resolution picks that method and cannot loop back into this one.

I leave the lookup-then-construct sequence as unsynchronised as it is. Two simultaneous Create calls for one interop object could both miss in Find, and whether that matters depends on the registry, which probably deserves its own look. Folding it in here would turn a simplification into a change of locking behaviour.

Tests should pin the observable parts with a fake interop collection: the four inputs to the object overload, the same wrapper coming back for two calls with one live interop object, and equal values from the indexer and the enumerator. One more test should take an enumerator, alter the collection, and check that the old enumerator still yields the old values. A fake whose enumeration calls back into GetEnumerator on the same wrapper, just once, would show that the two snapshots stay separate without needing any threads.

@@ -14,10 +14,6 @@
     {
         private Microsoft.Office.Core.FileTypes m_obj;
         private WeakWrapper<FileTypes> m_WeakWrapper;
-        /// <summary>
-        /// Holds the enum values copied by the latest GetEnumerator call.
-        /// </summary>
-        private System.Collections.Generic.List<Prirevia.Office.Framework.Core.MsoFileType> m_Enumerable; // used to construct an enumerable list
 
         /// <summary>
         /// Create a wrapper object of Microsoft.Office.Core.FileTypes
@@ -25,22 +21,16 @@
         /// <param name="obj">Microsoft.Office.Core.FileTypes</param>
         public static FileTypes Create(Microsoft.Office.Core.FileTypes obj)
         {
-            FileTypes _wrapper = null;
-            
             // A null interop collection returns null.
-            if (obj != null)
+            if (obj == null)
             {
-                WeakKey _wkKey = new WeakKey(obj);
-                
-                _wrapper = s_Instances.Find(_wkKey);
-                
-                // A new wrapper is made only when the registry has no entry for the key.
-                if (_wrapper == null)
-                {
-                    _wrapper = new FileTypes(obj, _wkKey);
-                }
+                return null;
             }
-            return _wrapper;
+
+            WeakKey _wkKey = new WeakKey(obj);
+
+            // A new wrapper is made only when the registry has no entry for the key.
+            return s_Instances.Find(_wkKey) ?? new FileTypes(obj, _wkKey);
         }
 
         /// <summary>
@@ -49,13 +39,11 @@
         /// <param name="obj">Microsoft.Office.Core.FileTypes</param>
         public static FileTypes Create(object obj)
         {
+            Microsoft.Office.Core.FileTypes _interop = obj as Microsoft.Office.Core.FileTypes;
+
             // Passes an existing wrapper through unchanged, and returns null for other non-interop
             // input.
-            if (!(obj is Microsoft.Office.Core.FileTypes))
-            {
-            return obj as FileTypes;
-        }
-            return Create((Microsoft.Office.Core.FileTypes)obj);
+            return _interop != null ? Create(_interop) : obj as FileTypes;
         }
 
         /// <summary>
@@ -122,16 +110,16 @@
 		{
 			// Builds a snapshot, so types added or removed later do not appear in an enumerator
 			// already returned.
-			m_Enumerable = new System.Collections.Generic.List<Prirevia.Office.Framework.Core.MsoFileType>();
-			
-			// Each element is cast to the interop enum, then cast by number to the framework enum;
-			// a non-matching element would throw InvalidCastException.
+			System.Collections.Generic.List<Prirevia.Office.Framework.Core.MsoFileType> fileTypes = new System.Collections.Generic.List<Prirevia.Office.Framework.Core.MsoFileType>();
+
+			// Each element is cast to the interop enum before it is converted; a non-matching
+			// element would throw InvalidCastException.
 			foreach (Microsoft.Office.Core.MsoFileType m in m_obj)
 			{
-				m_Enumerable.Add((Prirevia.Office.Framework.Core.MsoFileType)m);
+				fileTypes.Add(ToFrameworkFileType(m));
 			}
-			
-			return m_Enumerable.GetEnumerator();
+
+			return fileTypes.GetEnumerator();
 		}
 
 		public void Remove(int Index)
@@ -144,10 +132,19 @@
 		{
 			get
 			{
-				// The interop value is cast by number, so the framework enum must use the same
-				// numeric values.
-				return((Prirevia.Office.Framework.Core.MsoFileType)m_obj[Index]);
+				return(ToFrameworkFileType(m_obj[Index]));
 			}
+		}
+
+		/// <summary>
+		/// Converts an interop file type to the framework file type
+		/// </summary>
+		/// <param name="fileType">Microsoft.Office.Core.MsoFileType</param>
+		private static Prirevia.Office.Framework.Core.MsoFileType ToFrameworkFileType(Microsoft.Office.Core.MsoFileType fileType)
+		{
+			// The interop value is cast by number, so the framework enum must use the same
+			// numeric values.
+			return((Prirevia.Office.Framework.Core.MsoFileType)fileType);
 		}
     }
 }
